While conditions can hold only one comparison. A loop that needs two tests, such as "{i} -lt 10 && {done} == no", cannot be written today: everything after the first operator is read as one right-hand value, so the whole line silently evaluates to the wrong answer. Conditions should be able to join comparisons with "&&" and "||", while the For loop's per-variable comparisons keep working exactly as they do now.

Evaluate matches the condition against one regex whose lazy left group stops at the earliest operator. Everything after that operator, including any further comparisons, becomes the right side. Take "{a}==1 && {b}==2" with a = 1 and b = 2. The left side is "1" and the right side substitutes to "1 && 2==2", so "==" compares "1" with "1 && 2==2" and returns false. In the same way, "{a}==x || {a}==1" with a = 1 compares "1" with "x || 1==1" and is false. Neither is what the author meant, and nothing warns them.

I want a small boolean layer on top of the single comparison. The existing body becomes a private EvaluateComparison with no change in behaviour. Evaluate first splits on "||". If there is more than one part, it returns whether any part evaluates true. Otherwise it splits on "&&" and returns whether all parts are true. A lone comparison falls through to EvaluateComparison. This gives "&&" the tighter binding, so "a && b || c" means "(a && b) || c". That is the usual reading and needs no parentheses. Parentheses would mean a real parser, which is too much for a line-oriented script condition. Splitting uses Regex.Split, from the Regex class the file already relies on through its Regex import. The recursion through Evaluate keeps the two levels short, and Any and All short-circuit.

The split happens on the raw text before SubstituteVar runs, so a variable whose value contains "&&" or "||" does not break a condition apart. The cost is that a literal "||" or "&&" typed in the condition text now always separates comparisons. That includes a "~=" pattern like "a||b". A single "|" in a regex is unaffected. An empty part, as in "{a}==1 ||", has no operator and so counts as true under the existing rule. I document that rather than invent a new error.

GetRuleSymbol builds "{var}" + op + exp for each For Where clause, and ForWhereExp is free text. If it went through the new Evaluate, an expression containing "&&" would suddenly split. The For loop already combines clauses itself through the T/F symbols read by CalulatePostFixExpression, so GetRuleSymbol should call EvaluateComparison directly and keep its single-comparison meaning. The While plugin calls Evaluate and is the caller that gains the feature. The class summary also needs to mention the connectives.

With the new code, the first example gives true for "{a}==1" and true for "{b}==2", so All returns true. The second gives false, then true, so Any returns true. A condition without any connective, such as "{n} -gt 3" with n = 5, still produces one part at each split and reaches the same comparison as before, so it stays true. Tests should pin down mixed precedence, for example "{a}==0 && {a}==0 || {a}==1" with a = 1 being true. They should also check that a substituted value containing "&&" is compared whole, and that GetRuleSymbol with an exp of "x&&y" compares against the literal "x&&y".

@@ -14,11 +14,30 @@
 namespace CR_Plugin.CodeParse
 {
     /// <summary>
-    /// 循环条件: == ~= != %= -eq -ne -gt -lt -ge -le, 后缀 -f -d -z, 没有运算符时为真
+    /// 循环条件: == ~= != %= -eq -ne -gt -lt -ge -le, 后缀 -f -d -z, 没有运算符时为真; 多个条件可用 &amp;&amp; 和 || 连接
     /// </summary>
     public static class CaseRuleHelper
     {
         public static bool Evaluate(string condition)
+        {
+            // "||" binds looser than "&&": "a && b || c" means "(a && b) || c". There are no
+            // parentheses. The split happens before variables are substituted, so a variable
+            // value that contains "&&" or "||" does not split the condition. An empty part has
+            // no operator and so counts as true.
+            string[] alternatives = Regex.Split(condition, @"\|\|");
+            if (alternatives.Length > 1)
+            {
+                return alternatives.Any(Evaluate);
+            }
+            string[] terms = Regex.Split(condition, "&&");
+            if (terms.Length > 1)
+            {
+                return terms.All(Evaluate);
+            }
+            return EvaluateComparison(condition);
+        }
+
+        private static bool EvaluateComparison(string condition)
         {
             // The left group is lazy, so the earliest operator in the text wins. At the same
             // position, the order of the alternatives decides.
@@ -67,8 +86,9 @@
         public static string GetRuleSymbol(Loops loops, string op, string var, string exp)
         {
             // Example: var "i", op "-lt", exp "10" evaluates "{i}-lt10". With i = 3 the result is
-            // "T".
-            return Evaluate("{" + var + "}" + op + exp) ? "T" : "F";
+            // "T". This is always a single comparison: "&&" or "||" inside exp is compared as
+            // literal text, because For joins its clauses through the T/F symbols instead.
+            return EvaluateComparison("{" + var + "}" + op + exp) ? "T" : "F";
         }
 
         /// <summary>
